The page events can be torn down only wholesale: ClearEventHandler detaches every subscriber of every event. An object that listens to several page events and goes away before the page does must therefore undo each subscription by hand. If it misses one, the page keeps that object reachable. Please let a caller detach everything one given subscriber has attached to the page's events, while all other subscribers stay attached in their present order. A missing subscriber should be rejected with an argument exception. ClearEventHandler must keep working as it does now.

ClearEventHandler assigns null to each backing field, so it removes all handlers of all 18 events whoever attached them. That suits the end of a page's life. It does not suit the case where one listener, for example a side panel, is closed while the page stays open and other listeners still need their notifications. The comment on the method already names the cost of a forgotten handler: a delegate references its target, so the page keeps that object reachable.

Today such a listener has to repeat a -= for every event it ever used. That list lives in the listener, away from the events themselves, and nothing flags an entry that is missing. The class that owns the backing fields is the one place that knows them all, so the selective teardown belongs next to the complete one. I add it as RemoveEventHandler, which takes the subscriber object and goes through the same 18 fields in the same order as ClearEventHandler.

The filter can rest on Delegate.Target, because every entry of an invocation list carries the object its method is called on. A small private helper, RemoveTarget, takes one delegate field, keeps the entries whose target is a different object and combines them again. I compare with ReferenceEquals, because a subscriber that overrides Equals must not cause handlers of another, merely equal object to be dropped. The helper works on plain Delegate, so each assignment casts the result back to the type of its field. Eighteen casts are repetitive, but a wrong one mostly shows up at compile time, whereas finding the fields through reflection would hide mistakes until run time.

Suppose viewTopMost holds panelA.OnTop followed by panelB.OnTop. The only bulk operation at present, ClearEventHandler, leaves viewTopMost null, so panelB goes silent as well. With RemoveEventHandler(panelA), the field holds just panelB.OnTop. If panelA had attached its method twice, around panelB's, both entries would go and panelB.OnTop would again be the only one left.

When the subscriber was the only listener, the filtered array is empty and Delegate.Combine returns null for it. The field is then in the same state that ClearEventHandler leaves behind. This matters because page code raises events by invoking the fields directly, as in this.viewTopStep(this.PageID, view.ID). Those call sites probably test for null already, since an event without listeners is an ordinary state, and this method introduces no new state for them. A field that is null on entry simply stays null.

A null subscriber needs a decision, because static handlers have a null Target. Without a check, RemoveEventHandler(null) would quietly detach every static handler from every event, which no caller who passes null by accident would expect. I throw ArgumentNullException before any field is touched. The opposite limit belongs in the method's comment: static handlers are never matched, and a lambda that captures local variables has its closure object as the target instead of the object that subscribed it. Both still have to be detached with -=.

I give the method its own name and do not overload ClearEventHandler, since "clear" promises that nothing remains, and an argument that turns this into "some remain" would read badly at the call site. ClearEventHandler keeps its signature and its assignments. Its comment gains a pointer to the selective method, and so does the description at the top of the file. The new method does not lock, so a subscription made on another thread during the call could be lost; I expect these events to be used from the UI thread, but that is still to be checked.

A test should attach two objects to several events with different delegate types, remove one of them, raise the events and assert that only the other is called, in its original order. It should also cover a handler attached twice, a sole subscriber whose removal leaves the field null, a static handler that survives, and the exception for null with all handlers still attached afterwards. Touching every one of the 18 events once is worthwhile, because an event left out of the list would otherwise go unnoticed.

@@ -2,6 +2,7 @@
  * Exposes page and view change notifications as events, each backed by a protected delegate field
  * that derived classes can invoke. A deserialized page starts with no handlers attached, because
  * none of the backing fields travel with it. ClearEventHandler detaches every subscriber at once.
+ * RemoveEventHandler detaches a single subscriber and leaves the others attached.
  */
 using System;
 using System.Windows.Forms;
@@ -171,7 +172,7 @@
         /// <summary>
         /// Sets all 18 backing fields to null, detaching every subscriber of every event declared
         /// here; since a delegate holds references to its targets, this also stops the page from
-        /// keeping those objects reachable.
+        /// keeping those objects reachable. To detach a single subscriber, use RemoveEventHandler.
         /// </summary>
         public void ClearEventHandler()
         {
@@ -195,5 +196,49 @@
             this.viewsMoved = null;            
         }
 
+        /// <summary>
+        /// Detaches every handler that is an instance method of the given subscriber from all 18
+        /// events; other handlers stay attached in their order. Static handlers, and lambdas that
+        /// capture local variables (their target is the closure object), have to be detached with -=.
+        /// </summary>
+        public void RemoveEventHandler(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            this.contentChanged = (CbGeneric<int, string, string>)RemoveTarget(this.contentChanged, subscriber);
+            this.filledColorChanged = (CbGeneric<int, string, Color>)RemoveTarget(this.filledColorChanged, subscriber);
+            this.lineColorChanged = (CbGeneric<int, string, Color>)RemoveTarget(this.lineColorChanged, subscriber);
+            this.lineDashChanged = (CbGeneric<int, string, bool>)RemoveTarget(this.lineDashChanged, subscriber);
+            this.lineWidthChanged = (CbGeneric<int, string, float>)RemoveTarget(this.lineWidthChanged, subscriber);
+            this.pageCleared = (CbGeneric<int>)RemoveTarget(this.pageCleared, subscriber);
+            this.pictureViewSetAsBackImage = (CbViewID)RemoveTarget(this.pictureViewSetAsBackImage, subscriber);
+            this.textFontChanged = (CbGeneric<int, string, TextFont>)RemoveTarget(this.textFontChanged, subscriber);
+            this.viewAdded = (CbView)RemoveTarget(this.viewAdded, subscriber);
+            this.viewBotMost = (CbViewID)RemoveTarget(this.viewBotMost, subscriber);
+            this.viewBotStep = (CbViewID)RemoveTarget(this.viewBotStep, subscriber);
+            this.viewChanged = (CbGeneric<int>)RemoveTarget(this.viewChanged, subscriber);
+            this.viewRemoved = (CbViewID)RemoveTarget(this.viewRemoved, subscriber);
+            this.viewResized = (CbViewResized)RemoveTarget(this.viewResized, subscriber);
+            this.viewRotated = (CbViewRotated)RemoveTarget(this.viewRotated, subscriber);
+            this.viewTopMost = (CbViewID)RemoveTarget(this.viewTopMost, subscriber);
+            this.viewTopStep = (CbViewID)RemoveTarget(this.viewTopStep, subscriber);
+            this.viewsMoved = (CbViewsMoved)RemoveTarget(this.viewsMoved, subscriber);
+        }
+
+        // Returns null when no handler is left, as for an event nobody has subscribed to.
+        private static Delegate RemoveTarget(Delegate handlers, object target)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            return Delegate.Combine(Array.FindAll<Delegate>(handlers.GetInvocationList(),
+                delegate(Delegate handler) { return !object.ReferenceEquals(handler.Target, target); }));
+        }
+
     }
 }
